The enabled/disabled choice for a refactoring is lost when its provider happens to be absent. If a plug-in is not loaded when the catalog settings are read, its stored entry is discarded, and the next save leaves it out. When the plug-in returns, a refactoring the user had switched off is on again.

Switching a refactoring off should survive loading and saving without its provider. It should also be respected when the provider only registers after the settings were read. Refactorings never switched off still count as enabled, the list handed out holds current providers only, and the stored format stays the same.

The loss comes from two steps that are harmless on their own. `Load` walks the stored Name/Enabled pairs and applies a pair only if `_RefactoringsList` already contains that name, and the comment there says that other names are dropped. `Save` then takes its Count and its pairs from `_RefactoringsList` alone. A stored choice whose provider is missing for one session therefore disappears as soon as anything saves during that session.

An example makes this concrete. Suppose the storage holds a Count of 2, with "A" disabled and "B" disabled, and only the provider for "A" is registered. Today `Load` yields a map with "A" set to false, and "B" leaves no trace. `Save` writes a Count of 1 and the single pair for "A". When the provider for "B" comes back, `Load` has no entry for it, so it gets its starting value of true.

The simplest idea would be to put unmatched names straight into `_RefactoringsList`. I reject that because `SetList` and `GetList` exchange that same table with callers, and an options page probably shows one row per key. Names of refactorings that do not exist at the moment would then turn up there. I keep the leftovers in a second static table, `_UnmatchedDisabled`, which never leaves the class.

Another option is to let `Save` read the old pairs back from the storage and keep whatever is not in the list. That goes wrong when a caller deliberately passes a shorter list through `SetList`: the omitted names of current providers would be revived, although today they are simply not written. Sorting the names out during `Load`, where a match with the current providers is tested anyway, avoids that confusion. Only names that had no provider at that point are remembered.

Only disabled entries need remembering. A name that is in no map already counts as enabled, so an unmatched entry with a true flag carries no information, and leaving it out keeps the storage from collecting every refactoring that was ever installed. If the same unmatched name is stored twice, the later pair should decide, as it does for matched names. For that reason an enabled pair removes an earlier remembered one. A pair whose Name is missing reads as an empty string, and I ignore it unless some provider really has that name.

`Save` builds one combined table before it writes anything. It starts from the remembered entries and lays the list's flags over them, so a name in both tables is written once, with the list's flag. Count comes from the combined table, which keeps it in step with the number of pairs. In the example, the new `Load` leaves "A" set to false in the list and "B" set to false in `_UnmatchedDisabled`, and `Save` writes a Count of 2 with both pairs disabled. The keys and value types are the same as before, so the settings remain readable by the existing loading logic.

`IsEnabled` has the same gap in a smaller form. If the provider for "B" registers after the first `Load`, the list does not know it, and the present expression returns true because the name is absent. With the change, the list is asked first, and a name it lacks is then looked up in `_UnmatchedDisabled`. `IsEnabled("B")` therefore returns false in the example, while a name found in neither table, say "C", still returns true. This is a difference callers can notice, and it is the wanted one, since the user did switch "B" off.

Calling `SetList` with an empty table and then saving writes a Count of 0 today. Afterwards, the remembered disabled entries are still written. I think that is right, because the caller never received those names and so cannot have decided anything about them. Conversely, a list that is set and saved without any `Load` beforehand has nothing remembered, so such a save writes just the list, as it does now.

`Load` starts the second table afresh together with the list, before the check for a null storage. A load from null storage thus resets everything, which matches how it already resets the flags. Without that fresh start, entries from an earlier storage could leak into the next one. The opening comment of the file also has to describe the second table, because it currently speaks of a single map.

A test should pin down the round trip: store "A" and "B" as disabled, load with only "A" registered, save, then load with both registered and expect both to be disabled. It should also check that the table from `GetList` does not contain "B" while its provider is missing. Further cases worth having are an unmatched enabled entry, which should not be written back, a name present in both tables, which should be written once with the list's flag, and `IsEnabled` for a provider that arrives after loading.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static map from each refactoring provider's DisplayName to an enabled flag, stored in
  * DecoupledStorage under "Editor\\Refactoring"/"Catalog". Load rebuilds the map from the current
- * providers, all enabled, then overrides the flags with stored entries matched by name. Save
- * writes a Count under "General" plus numbered Name/Enabled pairs. IsEnabled loads the map on
- * first use.
+ * providers, all enabled, then overrides the flags with stored entries matched by name. Disabled
+ * entries that match no current provider are kept in a second map, so that the user's choice
+ * outlives a provider that is absent for a while. Save writes a Count under "General" plus
+ * numbered Name/Enabled pairs covering both maps. IsEnabled loads the maps on first use and
+ * consults both.
  */
 using System.Collections;
 using DevExpress.CodeRush.Core;
@@ -16,6 +18,9 @@
 		const string STR_Name = "Name";
 		const string STR_Enabled = "Enabled";
 		private static Hashtable _RefactoringsList;
+		// Names of stored entries that are disabled but had no provider at the last Load, each
+		// mapped to false. Enabled ones are not kept, since unknown names count as enabled anyway.
+		private static Hashtable _UnmatchedDisabled = new Hashtable();
 		private RefactoringListOptions() { }
 		private static Hashtable EnumerateRefactorings() {
 			// The shared field is reassigned here, so any earlier list or SetList contents are
@@ -30,8 +35,30 @@
 			}
 			return _RefactoringsList;
 		}
+		/// <summary>
+		/// Sets the flag of a current provider. A disabled entry without a current provider is
+		/// remembered instead, so that the next Save writes it back.
+		/// </summary>
+		private static void ApplyStoredEntry(string refactoringName, bool enabled) {
+			if(_RefactoringsList.ContainsKey(refactoringName)) {
+				_RefactoringsList[refactoringName] = enabled;
+				return;
+			}
+			// A pair whose Name is missing reads as an empty string and belongs to no provider.
+			if(refactoringName.Length == 0) {
+				return;
+			}
+			// If a name is stored twice, the later pair decides, as it does for matched names.
+			if(enabled) {
+				_UnmatchedDisabled.Remove(refactoringName);
+			}
+			else {
+				_UnmatchedDisabled[refactoringName] = false;
+			}
+		}
 		public static void Load(DecoupledStorage storage) {
 			_RefactoringsList = EnumerateRefactorings();
+			_UnmatchedDisabled = new Hashtable();
 			if(storage == null) {
 				return;
 			}
@@ -40,11 +67,7 @@
 			for(int i = 0; i < count; i++) {
 				string refactoringName = storage.ReadString(STR_RefactoringsList, STR_Name + i.ToString(), string.Empty);
 				bool enabled = storage.ReadBoolean(STR_RefactoringsList, STR_Enabled + i.ToString(), true);
-				// Stored names that match no current provider are dropped and will be missing from
-				// the next Save.
-				if(_RefactoringsList.ContainsKey(refactoringName)) {
-					_RefactoringsList[refactoringName] = enabled;
-				}
+				ApplyStoredEntry(refactoringName, enabled);
 			}
 		}
 		public static void Load() {
@@ -54,14 +77,19 @@
 			if(storage == null) {
 				return;
 			}
-			int count = _RefactoringsList.Count;
+			// For a name in both maps the flag from the list wins.
+			Hashtable entries = new Hashtable(_UnmatchedDisabled);
+			foreach(DictionaryEntry entry in _RefactoringsList) {
+				entries[entry.Key] = entry.Value;
+			}
+			int count = entries.Count;
 			storage.WriteInt32("General", STR_Count, count);
 			int i = 0;
 			// The numbering follows Hashtable enumeration order, which can change between saves;
 			// Load matches entries by name, not by position.
-			foreach(string key in _RefactoringsList.Keys) {
+			foreach(string key in entries.Keys) {
 				storage.WriteString(STR_RefactoringsList, STR_Name + i.ToString(), key);
-				storage.WriteBoolean(STR_RefactoringsList, STR_Enabled + i.ToString(), (bool)_RefactoringsList[key]);
+				storage.WriteBoolean(STR_RefactoringsList, STR_Enabled + i.ToString(), (bool)entries[key]);
 				i++;
 			}
 		}
@@ -69,9 +97,12 @@
 			if(_RefactoringsList == null) {
 				Load();
 			}
-			// Names absent from the map count as enabled, so IsEnabled("X") is true unless "X" is
-			// mapped to false.
-			return !_RefactoringsList.ContainsKey(refactoringName) || (bool)_RefactoringsList[refactoringName];
+			if(_RefactoringsList.ContainsKey(refactoringName)) {
+				return (bool)_RefactoringsList[refactoringName];
+			}
+			// A provider that registers after Load is missing from the list, but its stored choice
+			// may have been remembered. Names absent from both maps count as enabled.
+			return !_UnmatchedDisabled.ContainsKey(refactoringName);
 		}
 		public static void SetList(Hashtable list) {
 			if(list == null) {
